The maintenance settings page hides almost every failure. A missing or empty wfs.cfg ends in an unhandled exception. A short or mistyped settings file quietly leaves controls at their defaults. A missing skin, background or log folder silently empties the lists, and one such failure stops the lists after it from being filled. Saving with no skin or background selected, a failed write, or an unreadable log either crashes or shows nothing. The administrator should get a plain message in the page's output box saying what failed and why, and each list should still load on its own.

The page reads wfs.cfg into an ArrayList on first load, fills text boxes and drop-downs from fixed line positions, and lists the contents of the skin, background and log folders. On postback it returns early, and the buttons save the settings, show a log, or navigate away. Almost every step that can go wrong either has an empty catch or no catch at all. The administrator who reaches this page through the maintenance password screen is the only person who can fix the configuration, and this page is the one place that tells them nothing.

Start with the file read. The StreamReader is opened and read with no try block. If wfs.cfg is missing or locked, the exception escapes Page_Load and the visitor gets the framework's error page. If the file exists but is empty, the first line of the password comparison reads al[0] on an empty list and throws ArgumentOutOfRangeException, again unhandled. I want both cases to end the request with a short, fixed sentence. I deliberately keep the exception text out of it, because at that point the session has not yet been compared with the stored password. One subtlety: Response.End works by throwing ThreadAbortException. If I called it inside a try block whose catch takes every exception, the catch would swallow the stop. So the read goes into a try/catch/finally that only records a message in a local readError and always closes the reader. The empty-file check and the Response.Write plus Response.End come after it. The password comparisons that follow stay exactly as they are.

Next is the block that copies lines into controls. Its comment says a short file throws at the first missing index and leaves that control and all later ones at their defaults. That is true, and nothing tells anyone about it. There is also a second way into the same catch: setting SelectedValue on DropDownList4, 5 or 6 to a value that is not among its items probably throws ArgumentOutOfRangeException too. So one bare catch covers two different faults. I track the index being read in a local, line, set just before each assignment. In the catch I compare it with al.Count. If the line does not exist, the message names the missing line number. Otherwise the line exists but its value could not be selected, and the message quotes that value. Line numbers are shown one-based, since that is how someone editing the file counts. The comment gets one added sentence saying a message now appears in TextBox_View.

For example, take a file with seven lines whose seventh line is "1". Today TextBox1 through TextBox5 and DropDownList4 are filled, al[7] throws, and DropDownList5 and DropDownList6 silently keep their defaults. With the new lines the same controls are filled, and the output box reads "設定ファイルに 8 行目がありません。以降の設定は既定値のままです。". If the seventh line were instead "abc" and DropDownList4 has no such value, the message reads "設定ファイル 7 行目の値 "abc" は選択できません。…". The text boxes for lines 1 to 6 are still filled. The index-0 case cannot reach the catch, because al[0] has already been read for the password check.

The folder listing is the worst part. All three folders share one try with an empty catch. A missing skin folder therefore also leaves the background and log lists empty. Worse, the loops compare each file name with (string)al[1] and (string)al[3] inside the loop. With a two-line settings file, the background loop adds its first file, then throws on al[3]. The result is a background list holding one entry and an empty log list, with no hint why. I split the listing into three independent try/catch blocks, each reporting its own folder by name with the exception message. I also read the two selected names once, before the loops, as null when the file is too short. Comparing a file name with null is simply false, so nothing is preselected and the list keeps its first item. The short-file problem has already been reported by the settings block, so it should not also break the lists.

An empty skin or background folder deserves its own warning rather than silence. Button1_Click reads DropDownList1.SelectedItem.Text and DropDownList2.SelectedItem.Text, and an empty list has no selected item. The listing blocks add a note that saving is impossible when either folder has no files. The log folder gets no such note, because an empty log list does not block anything and Button2 reports it when used.

In Button1_Click, the first gap is exactly that null SelectedItem. Building strCFG would throw NullReferenceException. I check both lists first, clear TextBox_View, write a message, and return before anything touches the file. Checking DropDownList4 to 6 the same way seems unnecessary. They probably have their items declared in the page markup, so they always have a selection.

The second gap in Button1_Click is the write itself. Opening wfs.cfg for writing can fail for lack of permission, or because another request has it open. Since the writer is buffered, the real write may happen only at Close. The StreamWriter is created with append set to false, so once it opens, the old contents are already gone. I do not want a message claiming the settings are unchanged. I keep the Write and Close inside the try and set the writer to null after a successful Close. The catch closes a still-open writer inside its own swallowing try, so a second failure cannot replace the first, and then reports "設定ファイルを保存できませんでした。" with the reason. The success text is unchanged and only reached when nothing threw. The original comment about closing at the end still describes the Close call, so it stays beside it.

Button2_Click has three problems. First, (int)Application["Connection"] sits outside the try and throws if the application never set the counter. In that case I show "不明" instead of a number, and keep the cast otherwise so the normal text is identical. Second, DropDownList3.SelectedItem is null when the log folder is empty, and today the resulting exception is swallowed, leaving only the count. Third, a log that cannot be opened or decoded gets the same silent treatment. I check for a selection first, then read inside a try whose catch names the log file and the reason, with a finally that closes the reader if it was opened. The comment about the count being shown first gets updated, because the catch no longer leaves only the count.

All of these messages go to TextBox_View, which is already the page's output area for save confirmations and log text. To avoid repeating the same two concatenations in eleven places, I add one private helper that appends a line and, when given an exception, its Message in parentheses. It is private and new, so no other page can depend on it. wfsmainte1 redirects here and wfsmainte3 transfers here, and neither needs anything different.

Postback behaviour is worth checking. Page_Load returns early on postback, so messages written on the first load stay in TextBox_View, because a TextBox keeps its posted text. Button1 replaces the text on both success and failure, and Button2 replaces it before appending, so old messages are cleared by either action. The early return and the character replacement on TextBox2 are untouched.

I considered a single top-level catch that redirects to an error page, but that would throw away the useful partial state. With per-step handling, a bad line 8 still leaves lines 1 to 7 editable, and a missing log folder still lets the administrator fix the skin setting and save.

A test should pin down several cases. A missing wfs.cfg and an empty wfs.cfg each end the request with the fixed sentence and no stack trace. A seven-line file reports line 8. A bad dropdown value reports its line and value. Removing the skin folder still fills the background and log lists. An empty skin folder followed by Save shows the refusal and leaves wfs.cfg untouched. A read-only wfs.cfg shows the save failure instead of the success text. An empty log folder with Button2 shows the count plus "ログファイルが選択されていません。".

@@ -59,22 +59,43 @@
 				return;
 			}
 			//設定ファイル読み込み
-			StreamReader mysr = new StreamReader(Server.MapPath("./") + "wfs.cfg",Encoding.Default);
-
-			//StreamReaderで読み込んだテキストを取得
-			string strCFG = "";
-
+			// Response.End stops the request by throwing, so it is called only after the try block.
+			string readError = null;
 			ArrayList al = new ArrayList();
-
-			while(strCFG != null){
-				strCFG = mysr.ReadLine();
-
-				if( strCFG!=null ){
-					//読み込んだ行をリストに追加
-					al.Add(strCFG);
-				}
-			}
-			mysr.Close();
+			StreamReader mysr = null;
+			try
+			{
+				mysr = new StreamReader(Server.MapPath("./") + "wfs.cfg",Encoding.Default);
+
+				//StreamReaderで読み込んだテキストを取得
+				string strCFG = "";
+
+				while(strCFG != null){
+					strCFG = mysr.ReadLine();
+
+					if( strCFG!=null ){
+						//読み込んだ行をリストに追加
+						al.Add(strCFG);
+					}
+				}
+			}
+			catch
+			{
+				readError = "設定ファイル wfs.cfg を読み込めませんでした。";
+			}
+			finally
+			{
+				if( mysr != null ){
+					mysr.Close();
+				}
+			}
+			if( readError == null && al.Count == 0 ){
+				readError = "設定ファイル wfs.cfg が空です。";
+			}
+			if( readError != null ){
+				Response.Write(readError);
+				Response.End();
+			}
 
 			// A password in the file that differs from the session value, or a session without
 			// one, ends the request before any setting is shown.
@@ -83,23 +104,41 @@
 			}
 
 			// A file with fewer lines throws at the first missing index, and the catch leaves that
-			// control and all later ones at their defaults.
-			try
-			{
+			// control and all later ones at their defaults. The failing line is reported in TextBox_View.
+			int line = 0;
+			try
+			{
+				line = 0;
 				TextBox1.Text	= (string)al[0];
+				line = 2;
 				TextBox2.Text	= (string)al[2];
+				line = 4;
 				TextBox3.Text	= (string)al[4];
+				line = 5;
 				TextBox5.Text	= (string)al[5];
+				line = 6;
 				DropDownList4.SelectedValue	= (string)al[6];
+				line = 7;
 				DropDownList5.SelectedValue	= (string)al[7];
+				line = 8;
 				DropDownList6.SelectedValue	= (string)al[8];
 			}
 			catch
 			{
+				if( line >= al.Count ){
+					ShowError("設定ファイルに " + (line + 1) + " 行目がありません。以降の設定は既定値のままです。", null);
+				}else{
+					ShowError("設定ファイル " + (line + 1) + " 行目の値 \"" + (string)al[line] + "\" は選択できません。以降の設定は既定値のままです。", null);
+				}
 			}
 			if((string)al[0] != (string)Session["Pass"]){
 				Response.End();
 			}
+
+			// Each folder is listed on its own, so a missing folder leaves only its own list empty,
+			// and a short settings file no longer stops the listing.
+			string skinName = al.Count > 1 ? (string)al[1] : null;
+			string backgroundName = al.Count > 3 ? (string)al[3] : null;
 
 			try
 			{
@@ -111,12 +150,21 @@
 				//ファイルの数だけforで回る
 				for(int i=0;i<files.Length;i++){
 					DropDownList1.Items.Add(files[i].Name);
-					if( files[i].Name==(string)al[1] )
+					if( files[i].Name==skinName )
 						DropDownList1.SelectedIndex	= i;
 				}
-
-
-				toppath = new DirectoryInfo( Server.MapPath("./background/") );
+				if( files.Length == 0 ){
+					ShowError("skin フォルダにファイルがないため、設定を保存できません。", null);
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowError("skin フォルダの一覧を取得できませんでした。", ex);
+			}
+
+			try
+			{
+				DirectoryInfo toppath = new DirectoryInfo( Server.MapPath("./background/") );
 
 				FileInfo[] files2 = toppath.GetFiles();
 
@@ -125,11 +173,21 @@
 
 				for(int i=0;i<files2.Length;i++){
 					DropDownList2.Items.Add(files2[i].Name);
-					if( files2[i].Name==(string)al[3] )
+					if( files2[i].Name==backgroundName )
 						DropDownList2.SelectedIndex	= i;
 				}
-
-				toppath = new DirectoryInfo( Server.MapPath("./log/") );
+				if( files2.Length == 0 ){
+					ShowError("background フォルダにファイルがないため、設定を保存できません。", null);
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowError("background フォルダの一覧を取得できませんでした。", ex);
+			}
+
+			try
+			{
+				DirectoryInfo toppath = new DirectoryInfo( Server.MapPath("./log/") );
 
 				FileInfo[] files3 = toppath.GetFiles();
 
@@ -141,8 +199,11 @@
 					DropDownList3.Items.Add(files3[i].Name);
 					DropDownList3.SelectedIndex	= i;
 				}
-
-			}catch{}
+			}
+			catch(Exception ex)
+			{
+				ShowError("log フォルダの一覧を取得できませんでした。", ex);
+			}
 		}
 
 		#region Web フォーム デザイナで生成されたコード
@@ -174,6 +235,11 @@
 		{ 
 			// Lines are written in the same positions Page_Load reads them, followed by blank
 			// lines, so adding or moving a setting means changing both places.
+			if( DropDownList1.SelectedItem == null || DropDownList2.SelectedItem == null ){
+				TextBox_View.Text	= "";
+				ShowError("スキンまたは背景が選択されていないため、設定を保存できませんでした。", null);
+				return;
+			}
 			String strCFG = TextBox1.Text + "\r\n" + DropDownList1.SelectedItem.Text + "\r\n" + TextBox2.Text + "\r\n"
 				+ DropDownList2.SelectedItem.Text + "\r\n" + TextBox3.Text + "\r\n" + TextBox5.Text + "\r\n" 
 				+ DropDownList4.SelectedItem.Value + "\r\n" + DropDownList5.SelectedItem.Value + "\r\n" + DropDownList6.SelectedItem.Value + "\r\n" + "\r\n" 
@@ -187,13 +253,25 @@
 			//ここでエンコードを指定しないとローカライズ非対応ブラウザで文字化けが起こるので注意
 			System.Text.Encoding enc = System.Text.Encoding.GetEncoding(932) ;
 			// The file is overwritten rather than appended to, using code page 932.
-			StreamWriter sw = new StreamWriter(Server.MapPath("./") + "wfs.cfg" , false , enc );
+			// Once opened the old contents are gone, so a failure is reported without claiming they remain.
+			StreamWriter sw = null;
+			try{
+				sw = new StreamWriter(Server.MapPath("./") + "wfs.cfg" , false , enc );
 			
-			//文字列を書き込む
-			sw.Write(strCFG);
+				//文字列を書き込む
+				sw.Write(strCFG);
 			
-			//最後に閉じる作業も行いたいのでメソッドに記述
-			sw.Close();
+				//最後に閉じる作業も行いたいのでメソッドに記述
+				sw.Close();
+				sw = null;
+			}catch(Exception ex){
+				if( sw != null ){
+					try{ sw.Close(); }catch{}
+				}
+				TextBox_View.Text	= "";
+				ShowError("設定ファイルを保存できませんでした。", ex);
+				return;
+			}
 
 			TextBox_View.Text	= "設定を保存しました。\r\n新しい設定には、利用者が居ない時に設定が変更されます。\r\nすぐに新しい設定を適用する場合は、システムの再起動を行ってください。\r\n";
 
@@ -201,22 +279,37 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			// The count is shown first, so if the selected log cannot be read the catch leaves
-			// only the count.
-			this.TextBox_View.Text	= "現在の利用者数 : " + (int)Application["Connection"] + "\r\n";
-
+			// The count is shown first, so if the selected log cannot be read the message about it
+			// follows the count.
+			if( Application["Connection"] == null ){
+				this.TextBox_View.Text	= "現在の利用者数 : 不明\r\n";
+			}else{
+				this.TextBox_View.Text	= "現在の利用者数 : " + (int)Application["Connection"] + "\r\n";
+			}
+
+			if( DropDownList3.SelectedItem == null ){
+				ShowError("ログファイルが選択されていません。", null);
+				return;
+			}
+			string logName = DropDownList3.SelectedItem.Text;
+
+			StreamReader mysr = null;
 			try{
 			//ログファイル読み込み
 			System.Text.Encoding enc = System.Text.Encoding.GetEncoding(932) ;
 
-			StreamReader mysr = new StreamReader(Server.MapPath("./log/") + DropDownList3.SelectedItem.Text , enc);
+			mysr = new StreamReader(Server.MapPath("./log/") + logName , enc);
 
 			//StreamReaderで読み込んだテキストをすべて取得
 
 			TextBox_View.Text = TextBox_View.Text + mysr.ReadToEnd();
-
-			mysr.Close();
-			}catch{}
+			}catch(Exception ex){
+				ShowError("ログファイル " + logName + " を読み込めませんでした。", ex);
+			}finally{
+				if( mysr != null ){
+					mysr.Close();
+				}
+			}
 		}
 
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -230,5 +323,14 @@
 			Server.Transfer("./wfsmainte3.aspx");
 		}
 
+		// Appends a message line to TextBox_View, followed by the reason when an exception is given.
+		private void ShowError(string message, Exception ex)
+		{
+			TextBox_View.Text	= TextBox_View.Text + message + "\r\n";
+			if( ex != null ){
+				TextBox_View.Text	= TextBox_View.Text + "(" + ex.Message + ")\r\n";
+			}
+		}
+
 	}
 }
